Option changes kept for a listener that is not ready stay kept after every listener has caught up, or after the one that was waiting is unregistered. A settings window opened later can then be sent values left over from an earlier one. Kept changes should be dropped as soon as no registered listener is waiting for them, and held as today while one still is.

When a signal misses a listener, `SignalChanges` adds the change to `changes` and sets `canClearChangesBuffer` to false. The only thing that sets the flag back to true is a later signal that reaches everyone. The replay at the bottom of the class consults that flag, so it answers whether the last signal got through to all, while the question that matters is whether anyone is still waiting now. Those two diverge the moment the waiting listener becomes ready, and again when it is unregistered, because `UnregisterDispatcher` only takes it out of `dispatchers`.

The connection settings window registers as not ready and signals ready later, so this is an ordinary sequence. Say window A is registered and not ready when "Host" is signaled with "srv1". The change is kept and the flag goes false. A becomes ready and receives "srv1", but the flag is still false, so the change stays. A is unregistered, then window B registers as not ready and becomes ready: it is handed "srv1", which belongs to A. If B's own page signaled "srv2" during loading, B gets "srv1" first and "srv2" after it. With the new behaviour the buffer is emptied right after A's replay, so B receives only "srv2", or nothing if its page signaled nothing. If A closes before ever becoming ready, unregistering it empties the buffer too.

I could set the flag to true in more places, but it would remain a second record of something the listeners already state through `IsReady`, and each new path would have to remember to update it. Asking the registered listeners directly is simpler, so the flag goes away and one small check, used after a replay and after an unregistration, decides. Recording for each change which listeners missed it would be more exact, but it also alters what a listener registered midway receives, and that is more than this problem needs.

While any registered listener is not ready, nothing is dropped. If A and C both wait and A becomes ready first, the change stays for C and goes once C has had it. Unregistering a ready listener while C waits leaves the buffer alone as well. With nobody registered the check finds no one waiting and clears, which is right since there is no one to replay to. The check relies on a listener already being marked ready by the time its replay ends, otherwise it would count itself as waiting. Emptying the list also releases the senders held by the kept changes, which are often the settings pages themselves.

Tests should pin down that a second listener gets nothing left over from a first that caught up, that the same holds when the first is unregistered while not ready, and that with two waiting listeners both receive the kept changes in order. Because the state is static, each test has to unregister its listeners when it finishes.

@@ -23,14 +23,12 @@
             // change is kept so it can be replayed later.
             if (!SendChange(change))
             {
-                canClearChangesBuffer = false;
                 changes.Add(change);
             }
             else
             {
                 // Once a change reaches every listener, nothing kept is still needed, so the
                 // buffer is emptied.
-                canClearChangesBuffer = true;
                 changes.Clear();
             }
         }
@@ -65,6 +63,9 @@
         public static void UnregisterDispatcher(IOptionChangeDispatcher dispatcher)
         {
             dispatchers.Remove(dispatcher);
+
+            // The removed listener may have been the last one the kept changes were waiting for.
+            ClearChangesIfNoneWaiting();
         }
 
         /// <returns>True if change was sent to dispatchers's ready</returns>
@@ -95,18 +96,29 @@
                 dispatcher.DispatchSignal(change.Sender, change.OptionName, change.Option);
             }
 
-            // Kept changes stay while the last signal still missed a listener, so other listeners
-            // that become ready later can also receive them.
-            if (canClearChangesBuffer)
+            ClearChangesIfNoneWaiting();
+        }
+
+        /// <summary>
+        /// Drops the kept changes once every registered dispatcher is ready
+        /// </summary>
+        private static void ClearChangesIfNoneWaiting()
+        {
+            foreach (var dispatcher in dispatchers)
             {
-                changes.Clear();
+                // Kept changes stay while a registered listener is not ready, so it can still
+                // receive them when it signals ready.
+                if (!dispatcher.IsReady)
+                {
+                    return;
+                }
             }
+
+            changes.Clear();
         }
 
         private static readonly List<IOptionChangeDispatcher> dispatchers = new List<IOptionChangeDispatcher>();
         private static readonly List<OptionChange> changes = new List<OptionChange>();
-
-        private static bool canClearChangesBuffer = true;
     }
 
     internal class OptionChange
